What the game knows about each player state is scattered through HKSpriteDefine. Its element, transformed avatar path, transform effect path and occupation name each sit in a separate hand-written branch, in several styles, and the element pairing is spelled out twice, once per direction. Adding or correcting a transformed form means finding every branch, and a missed one fails silently with an empty path or None. Describe each state in a single place that all five lookups draw on. Every lookup must keep its signature and return exactly what it returns today, including for None and unnamed values.

The five lookups answer questions about the same subject, a player state, but each carries its own private copy of the knowledge. GetPlayerStatebyElment and GetElmentByPlayerState are two switches that list the same six pairs in opposite directions. GetTurnedAvatarByElment is a switch over two states, GetTurnedEffectByElment asks about the same two states through nested ifs, and GetOccName is a run of ifs ending in a negated comparison.

Nothing ties those branches together. If somebody gives Ice a transformed avatar and forgets the effect, GetTurnedEffectByElment quietly returns string.Empty and the compiler has no opinion. The same goes for the converters: an element added to one switch and not the other converts one way and comes back as None the other way. The defaults are sensible for states that truly have no data, but they also hide an omission.

So I want one row per state, holding its element, its two paths and its occupation name, with the lookups reduced to reading a field. The class already has a precedent for this in m_kezhiElementDefine, a dictionary built in the static constructor through a local and assigned when complete. I follow that pattern with m_playerStateInfos, keyed by HKPlayerState, whose values are a small private class, PlayerStateInfo.

The alternative closest to hand is to rewrite the nested ifs and the negated comparison as switches so that all five methods look alike. That helps the eye but leaves five lists to keep in step, and the five lists are the actual problem. Another is to convert between elements and states with a cast, since the header says Fire through Wind carry the same values in both enums. That would tie correctness to the numbering and would still need guards for Human, None and the occupation states, so I prefer the pairing written out once.

Most of the care goes into the defaults, because they are not uniform. A state with no avatar or effect gives string.Empty, while a state with no occupation name gives null. A caller may test either form, so I keep both. PlayerStateInfo therefore starts its two path fields at string.Empty and leaves occName unset, which means null, and a row mentions only what its state really has.

The state None has no row, and neither does any number the enum does not name. Such numbers are a real possibility: the hero code casts the occupation in its sprite data straight to HKPlayerState. Indexing the dictionary would throw for them, where the present branches fall through calmly. GetPlayerStateInfo uses TryGetValue and hands back a shared row of defaults on a miss, so the four state lookups get element None, two empty paths and a null name without any checks of their own.

That shared row is a static field with an initializer, and static field initializers run before the body of the static constructor, so it exists before any lookup can run. It is private and nothing writes to it after construction, which makes sharing one instance safe and avoids allocating an object on each miss.

The reverse direction has a trap. Human, Assassin and MoWu have no element, so their rows carry HKElementDefine.None. A plain search for the row whose element equals the argument would find one of those rows when asked for None, most likely Human, and return that. Today the answer is HKPlayerState.None, and the method's comment makes a point of it being -1 and not 0. The difference would travel: the mercenary battle window casts this result to a byte and sends it in a change-element request. The method therefore searches only when the element is not None.

Take GetPlayerStatebyElment with Light. The present switch reaches the Light case and returns HKPlayerState.Light. Under the new lines the guard passes, the loop meets the row whose element is Light and returns its key, again HKPlayerState.Light. With None, the present switch drops to default and returns HKPlayerState.None; the new code skips the loop and returns the same value. An element outside the enum matches no row and ends there too.

On the state side, Fire currently gives HKSprite/HKHero/CH_Evil_Fire_Suit01 as avatar, FX/CH/CH_Holy_Fire/FX_CH_Holy_Fire_Trans_02 as effect and null as occupation name. Its row holds the two strings and leaves occName alone, so all three answers stay put. Human gives two empty strings and Berserker before and after. I copy the path text exactly, including the Siut03 spelling in the Light avatar, because it presumably matches the asset's name.

I consider a second dictionary from element to state, derived from the rows. It would make the reverse lookup a hash access and would reject two states claiming one element. For nine rows I do not think it earns another field and another loop in the constructor, so GetPlayerStatebyElment walks the rows. The order in which a dictionary enumerates is not promised, but each real element belongs to exactly one row, so the order cannot affect the answer. That uniqueness is now a rule of the table, and I state it in the table's comment.

Enum keys in a dictionary can cost a boxing allocation per access on older runtimes, which the switches avoid. The counter table already has enum keys, and these lookups look like things done on a transformation or when a window opens rather than every frame. I accept that cost, though whether anything calls them in a tight loop still has to be checked.

Some comments have to move with the code. The constructor's summary speaks of one table and now covers two, with Add refusing a repeated state as well as a repeated element. The effect lookup's summary describes nested ifs that no longer exist, and the summary on GetPlayerStatebyElment speaks of falling to the default. The header gains a sentence saying where the per-state data lives, since that is the first thing someone adding a form needs to know.

A test should pin the whole grid, since the promise is that no answer moves: all five lookups for every named member of both enums, plus an unnamed state such as 50 and an unnamed element. The cases that matter most are element None giving state None rather than Human, an unnamed state giving empty paths but a null name, and each of the six elements surviving a round trip through both converters. Comparing against literal expected values is better than comparing against the table, which would only check the table against itself.

@@ -4,7 +4,8 @@
  * Wind carry the same values, 1 to 6, in both HKElementDefine and HKPlayerState. None, however, is
  * 0 for elements and -1 for states, and state 0 is Human. The converters map each element to the
  * state of the same name and send everything else to None. The avatar and effect path lookups know
- * only Fire and Light.
+ * only Fire and Light. All data about a player state sits in one row of m_playerStateInfos, which
+ * the converters, the path lookups and the occupation names read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
 	public static Dictionary<HKSpriteDefine.HKElementDefine, HKSpriteDefine.HKElementDefine> m_kezhiElementDefine;
 
 	/// <summary>
-	/// Builds the table in a local and assigns the field only when it is complete; Add throws on a
-	/// repeated key, so each element may be listed once.
+	/// One row per named player state except None. A real element may appear in one row only, since
+	/// GetPlayerStatebyElment searches the rows by element.
+	/// </summary>
+	private static readonly Dictionary<HKSpriteDefine.HKPlayerState, HKSpriteDefine.PlayerStateInfo> m_playerStateInfos;
+
+	private static readonly HKSpriteDefine.PlayerStateInfo m_defaultStateInfo = new HKSpriteDefine.PlayerStateInfo();
+
+	/// <summary>
+	/// Builds each table in a local and assigns its field only when it is complete; Add throws on a
+	/// repeated key, so each element, and each player state, may be listed once as a key.
 	/// </summary>
 	static HKSpriteDefine()
 	{
@@ -36,31 +45,47 @@
 		dictionary.Add(HKSpriteDefine.HKElementDefine.Poison, HKSpriteDefine.HKElementDefine.Light);
 		dictionary.Add(HKSpriteDefine.HKElementDefine.Ice, HKSpriteDefine.HKElementDefine.Poison);
 		HKSpriteDefine.m_kezhiElementDefine = dictionary;
-	}
-
-	/// <summary>
-	/// Element None, or any value outside the enum, falls to the default and yields
-	/// HKPlayerState.None (-1), not Human (0).
+
+		Dictionary<HKSpriteDefine.HKPlayerState, HKSpriteDefine.PlayerStateInfo> infos = new Dictionary<HKSpriteDefine.HKPlayerState, HKSpriteDefine.PlayerStateInfo>();
+		infos.Add(HKSpriteDefine.HKPlayerState.Human, new HKSpriteDefine.PlayerStateInfo { occName = "Berserker" });
+		infos.Add(HKSpriteDefine.HKPlayerState.Fire, new HKSpriteDefine.PlayerStateInfo
+		{
+			element = HKSpriteDefine.HKElementDefine.Fire,
+			turnedAvatar = "HKSprite/HKHero/CH_Evil_Fire_Suit01",
+			turnedEffect = "FX/CH/CH_Holy_Fire/FX_CH_Holy_Fire_Trans_02"
+		});
+		infos.Add(HKSpriteDefine.HKPlayerState.Thunder, new HKSpriteDefine.PlayerStateInfo { element = HKSpriteDefine.HKElementDefine.Thunder });
+		infos.Add(HKSpriteDefine.HKPlayerState.Poison, new HKSpriteDefine.PlayerStateInfo { element = HKSpriteDefine.HKElementDefine.Poison });
+		infos.Add(HKSpriteDefine.HKPlayerState.Light, new HKSpriteDefine.PlayerStateInfo
+		{
+			element = HKSpriteDefine.HKElementDefine.Light,
+			turnedAvatar = "HKSprite/HKHero/CH_Holy_Light_Siut03",
+			turnedEffect = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Trans"
+		});
+		infos.Add(HKSpriteDefine.HKPlayerState.Ice, new HKSpriteDefine.PlayerStateInfo { element = HKSpriteDefine.HKElementDefine.Ice });
+		infos.Add(HKSpriteDefine.HKPlayerState.Wind, new HKSpriteDefine.PlayerStateInfo { element = HKSpriteDefine.HKElementDefine.Wind });
+		infos.Add(HKSpriteDefine.HKPlayerState.Assassin, new HKSpriteDefine.PlayerStateInfo { occName = "Assassin" });
+		infos.Add(HKSpriteDefine.HKPlayerState.MoWu, new HKSpriteDefine.PlayerStateInfo { occName = "Wizard" });
+		HKSpriteDefine.m_playerStateInfos = infos;
+	}
+
+	/// <summary>
+	/// Element None, or any value outside the enum, yields HKPlayerState.None (-1), not Human (0).
+	/// None is never searched for, because the rows of Human, Assassin and MoWu carry it.
 	/// </summary>
 	public static HKSpriteDefine.HKPlayerState GetPlayerStatebyElment(HKSpriteDefine.HKElementDefine _elment)
 	{
-		switch(_elment)
-		{
-		case HKSpriteDefine.HKElementDefine.Fire:
-			return HKSpriteDefine.HKPlayerState.Fire;
-		case HKSpriteDefine.HKElementDefine.Thunder:
-			return HKSpriteDefine.HKPlayerState.Thunder;
-		case HKSpriteDefine.HKElementDefine.Poison:
-			return HKSpriteDefine.HKPlayerState.Poison;
-		case HKSpriteDefine.HKElementDefine.Light:
-			return HKSpriteDefine.HKPlayerState.Light;
-		case HKSpriteDefine.HKElementDefine.Ice:
-			return HKSpriteDefine.HKPlayerState.Ice;
-		case HKSpriteDefine.HKElementDefine.Wind:
-			return HKSpriteDefine.HKPlayerState.Wind;
-		default:
-			return HKSpriteDefine.HKPlayerState.None;
+		if(_elment != HKSpriteDefine.HKElementDefine.None)
+		{
+			foreach(KeyValuePair<HKSpriteDefine.HKPlayerState, HKSpriteDefine.PlayerStateInfo> pair in HKSpriteDefine.m_playerStateInfos)
+			{
+				if(pair.Value.element == _elment)
+				{
+					return pair.Key;
+				}
+			}
 		}
+		return HKSpriteDefine.HKPlayerState.None;
 	}
 
 	/// <summary>
@@ -69,23 +94,7 @@
 	/// </summary>
 	public static HKSpriteDefine.HKElementDefine GetElmentByPlayerState(HKSpriteDefine.HKPlayerState _state)
 	{
-		switch(_state)
-		{
-		case HKSpriteDefine.HKPlayerState.Fire:
-			return HKSpriteDefine.HKElementDefine.Fire;
-		case HKSpriteDefine.HKPlayerState.Thunder:
-			return HKSpriteDefine.HKElementDefine.Thunder;
-		case HKSpriteDefine.HKPlayerState.Poison:
-			return HKSpriteDefine.HKElementDefine.Poison;
-		case HKSpriteDefine.HKPlayerState.Light:
-			return HKSpriteDefine.HKElementDefine.Light;
-		case HKSpriteDefine.HKPlayerState.Ice:
-			return HKSpriteDefine.HKElementDefine.Ice;
-		case HKSpriteDefine.HKPlayerState.Wind:
-			return HKSpriteDefine.HKElementDefine.Wind;
-		default:
-			return HKSpriteDefine.HKElementDefine.None;
-		}
+		return HKSpriteDefine.GetPlayerStateInfo(_state).element;
 	}
 
 	/// <summary>
@@ -94,39 +103,16 @@
 	/// </summary>
 	public static string GetTurnedAvatarByElment(HKSpriteDefine.HKPlayerState _state)
 	{
-		string result = string.Empty;
-		switch(_state)
-		{
-		case HKSpriteDefine.HKPlayerState.Fire:
-			result = "HKSprite/HKHero/CH_Evil_Fire_Suit01";
-			break;
-		case HKSpriteDefine.HKPlayerState.Light:
-			result = "HKSprite/HKHero/CH_Holy_Light_Siut03";
-			break;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// The same two-state lookup as the avatar path, written as nested ifs: Fire gives the
-	/// Holy_Fire transform effect and Light the Holy_Light one. Every other state gives
-	/// string.Empty.
+		return HKSpriteDefine.GetPlayerStateInfo(_state).turnedAvatar;
+	}
+
+	/// <summary>
+	/// Covers the same two states as the avatar path: Fire gives the Holy_Fire transform effect
+	/// and Light the Holy_Light one. Every other state gives string.Empty.
 	/// </summary>
 	public static string GetTurnedEffectByElment(HKSpriteDefine.HKPlayerState _state)
 	{
-		string result = string.Empty;
-		if(_state != HKSpriteDefine.HKPlayerState.Fire)
-		{
-			if(_state == HKSpriteDefine.HKPlayerState.Light)
-			{
-				result = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Trans";
-			}
-		}
-		else
-		{
-			result = "FX/CH/CH_Holy_Fire/FX_CH_Holy_Fire_Trans_02";
-		}
-		return result;
+		return HKSpriteDefine.GetPlayerStateInfo(_state).turnedEffect;
 	}
 
 	/// <summary>
@@ -135,19 +121,35 @@
 	/// </summary>
 	public static string GetOccName(HKSpriteDefine.HKPlayerState _state)
 	{
-		if(_state == HKSpriteDefine.HKPlayerState.Human)
-		{
-			return "Berserker";
+		return HKSpriteDefine.GetPlayerStateInfo(_state).occName;
+	}
+
+	/// <summary>
+	/// Never null: None and values outside the enum share one row that holds only defaults.
+	/// </summary>
+	private static HKSpriteDefine.PlayerStateInfo GetPlayerStateInfo(HKSpriteDefine.HKPlayerState _state)
+	{
+		HKSpriteDefine.PlayerStateInfo info;
+		if(HKSpriteDefine.m_playerStateInfos.TryGetValue(_state, out info))
+		{
+			return info;
 		}
-		if(_state == HKSpriteDefine.HKPlayerState.Assassin)
-		{
-			return "Assassin";
-		}
-		if(_state != HKSpriteDefine.HKPlayerState.MoWu)
-		{
-			return null;
-		}
-		return "Wizard";
+		return HKSpriteDefine.m_defaultStateInfo;
+	}
+
+	/// <summary>
+	/// A row sets only what its state has. A missing path is string.Empty, a missing occupation
+	/// name is null.
+	/// </summary>
+	private class PlayerStateInfo
+	{
+		public HKSpriteDefine.HKElementDefine element = HKSpriteDefine.HKElementDefine.None;
+
+		public string turnedAvatar = string.Empty;
+
+		public string turnedEffect = string.Empty;
+
+		public string occName = null;
 	}
 
 	/// <summary>
